Ys_pdmblbDTO represents one entry of a numbered, ordered list, but the order itself is defined nowhere. Ties and missing sequence numbers are left to whoever sorts, so two screens can show the same entries differently.

Let the entry itself settle the order: sequence number first, then creation date, creation time, and finally id, with a missing or blank value always going last. Callers should be able to sort entries directly, get an ordered copy of a list, and find where a new entry belongs, for extended entries too. Stored values and the serialized form must stay as they are.

The class describes itself as one entry of a numbered, ordered list, yet it offers nothing that says what the order is. The comment on Symbys is frank about it: ties and nulls are not resolved, and sorting code must decide where null entries go. The comment on Cjrq00 adds that the date and the time are both needed to order entries created on the same day. So the rule is half written down in remarks, and every caller has to turn those remarks into code alone.

That matters because the obvious ways of sorting disagree. Sorting on Symbys as a nullable key with the framework's default comparison puts null in front, so an entry nobody has numbered yet jumps to the top. A caller who substitutes a large number for null gets the opposite. Two entries sharing a number come out in whatever order the chosen algorithm leaves them. And calling Sort on a list of these objects without a comparison fails at run time as soon as two entries have to be compared, since the class implements no comparison interface.

The order I want follows from the members. Symbys decides first, because it is the sequence number. A tie falls to Cjrq00, then to Cjsj00, so the older entry comes first. If those agree as well, Mblbid settles it, which makes the result the same on every run for entries that have distinct ids. A missing value loses to a present one at each step, so unnumbered and unsaved entries gather at the end of their group.

I put this in CompareTo on the class, not in a separate comparer type. The order belongs to the entry, and the standard collections pick up IComparable without being told. Ys_pdmblbExtDTO derives from this class, so it inherits the same order with no work of its own. I implement the non-generic IComparable as well, so that sorting a list of the derived type does not hinge on the runtime accepting the base type's generic interface for it. That version is explicit, which keeps the ordinary CompareTo typed.

For the numbers I cannot lean on Nullable.Compare, since it ranks null below every value and I need the reverse. CompareNumbers therefore checks HasValue itself and serves both Symbys and Mblbid. It uses the integers' own CompareTo, not subtraction, so extreme values cannot overflow and flip the sign.

The two creation strings need a little more care. Null, empty and all-blank text all mean that nothing was recorded, so CompareTexts treats the three alike, and two missing values tie. Present values are compared ordinally, which keeps the culture of the machine out of the result. This gives chronological order when the strings are fixed width with the largest unit first. The members are probably filled that way, but it still has to be checked against whatever writes them. I do not parse them here, because the class states no format and a parse would have to invent one.

Take three entries. A has Symbys 2, Cjrq00 "20240105", Cjsj00 "093000" and Mblbid 7. C has the same number and date, but Cjsj00 "081500" and Mblbid 9. B has no Symbys. Today, ordering by Symbys alone with default null handling gives B first, then A and C in no order the class defines. Calling Sort directly on a list of the three throws an InvalidOperationException.

Under the new order, A against C ties on the number and on the date, and then "093000" is ordinally greater than "081500", so A follows C. The ids never come into play, although 7 is smaller than 9. B against either one has a missing number on its side, and CompareNumbers returns 1, so B goes behind. The list reads C, A, B whatever order it started in.

CompareTo alone leaves one gap. List.Sort is not stable, so several unsaved entries with the same values in all four members could swap places. InOrder covers this by placing each entry behind those it ties with, which keeps the incoming sequence for full ties. It returns a new list and leaves the source alone, so a bound collection does not shift under its owner. It is generic, so a list of Ys_pdmblbExtDTO comes back with its own element type.

InOrder rests on PositionFor, which is useful by itself: a screen that already holds an ordered list can ask where one new entry belongs without sorting again. It is a binary search for the first entry that must come after the given one. It is only meaningful when the list is already in order, and its summary says so. Inserting into a List shifts elements, so InOrder would be slow for huge inputs, but a hand-numbered list is probably short enough for that not to matter.

Null needs a consistent answer in two places. By the framework's convention any object ranks above null, so CompareTo returns 1 for a null argument. PositionFor goes through Comparer.Default, which applies the same convention when the element in the list is the null one, so a null element lands in front and does not crash the search. A null list is a caller's mistake and raises ArgumentNullException. An object of an unrelated type passed through the non-generic interface raises ArgumentException.

Everything is a method and nothing is a property or a field. The class is marked Serializable, and a new field would become part of that form. A new public property could also be picked up by code that maps or serializes by reflection. Methods avoid both, and the getters and setters keep passing values through as they do now. The remarks on Mblbid, Symbys, Cjrq00 and Cjsj00 have to speak of the order as well, because the advice that sorting code must decide about nulls would no longer be true.

One consequence deserves to be clear: a comparison result of zero means that two entries share a place, not that they are the same entry. Two unsaved entries with different names can tie. I leave equality alone, so lookups by reference keep working as they do. A sorted set or dictionary keyed on these objects would merge such ties, and the summary on CompareTo warns of it.

Tests should pin down the C, A, B example from every starting permutation, and check each tie-break separately by making all the earlier members equal. They should show that null, empty and blank dates tie with each other and go behind a real date, and that a null Mblbid follows a set one. For InOrder I would check that full ties keep their sequence and that the source list is untouched. For PositionFor I would check an empty list, a place in front, a place at the end and a place behind an equal entry. One case should use Ys_pdmblbExtDTO, so that the inherited order is covered too.

@@ -1,19 +1,24 @@
 /*
  * Holds one entry of a numbered, ordered list as private fields behind get/set properties that
- * pass values through unchanged, with no checks between members. Two code strings, Mblbbh and
+ * pass values through unchanged, with no checks between members. The class also defines the order
+ * of that list: Symbys first, then Cjrq00 and Cjsj00, then Mblbid, with a missing value always
+ * behind a present one. Two code strings, Mblbbh and
  * Dzblbh, sit side by side; nothing here enforces the length named in the first one's summary or
  * ties either to the other. Ys_pdmblbExtDTO extends the class with an edit flag and an extra code
  * string.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace com.obvivio.his.model.emr.Dtos {
     /// <summary>
+    /// One list entry, comparable by its place in the list. The order is worked out from the stored
+    /// values and adds no field, so it is no part of the serialized form.
     /// The derived Ys_pdmblbExtDTO repeats [Serializable] because the attribute is not inherited.
     /// </summary>
     [Serializable]
-    public class Ys_pdmblbDTO {
+    public class Ys_pdmblbDTO : IComparable<Ys_pdmblbDTO>, IComparable {
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -64,7 +69,8 @@
         /// </summary>
         public int? Mblbid {
             // The class never assigns this id, so a new instance reads null until a caller or
-            // loader sets it.
+            // loader sets it. It is also the last tie-break of the list order, where an entry
+            // without an id follows those that have one.
             get {
                 return this.mblbid;
             }
@@ -91,14 +97,28 @@
         /// 顺序号
         /// </summary>
         public int? Symbys {
-            // Ordering number only; ties and nulls are not resolved here, so sorting code must
-            // decide where null entries go.
+            // First key of the list order. CompareTo settles the rest: a tie falls to the creation
+            // date and time, and an entry without a number goes to the end.
             get {
                 return this.symbys;
             }
             set {
                 this.symbys = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two optional numbers, the smaller first and a missing one last. Nullable.Compare
+        /// does not fit because it puts null in front.
+        /// </summary>
+        private static int CompareNumbers(int? left, int? right) {
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
         /// </summary>
         public string Cjrq00 {
             // Creation date and time are two separate strings, both needed to order entries
-            // created on the same day.
+            // created on the same day. CompareTo reads them in that order when Symbys ties.
             get {
                 return this.cjrq00;
             }
@@ -143,12 +163,40 @@
         /// 创建时间
         /// </summary>
         public string Cjsj00 {
+            // Compared as plain text, so times only sort correctly when they share one fixed-width
+            // format.
             get {
                 return this.cjsj00;
             }
             set {
                 this.cjsj00 = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two creation strings character by character, independent of culture. A missing
+        /// one goes last, and two missing ones tie.
+        /// </summary>
+        private static int CompareTexts(string left, string right) {
+            bool leftMissing = IsMissing(left);
+            bool rightMissing = IsMissing(right);
+            if (leftMissing && rightMissing) {
+                return 0;
+            }
+            if (leftMissing) {
+                return 1;
+            }
+            if (rightMissing) {
+                return -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as not recorded.
+        /// </summary>
+        private static bool IsMissing(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -203,5 +251,77 @@
             }
         }
 
+        /// <summary>
+        /// Compares by place in the list: Symbys, Cjrq00, Cjsj00, then Mblbid. Zero means that both
+        /// entries share a place, not that they are the same entry.
+        /// </summary>
+        public int CompareTo(Ys_pdmblbDTO other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareNumbers(this.symbys, other.symbys);
+            if (result == 0) {
+                result = CompareTexts(this.cjrq00, other.cjrq00);
+            }
+            if (result == 0) {
+                result = CompareTexts(this.cjsj00, other.cjsj00);
+            }
+            if (result == 0) {
+                result = CompareNumbers(this.mblbid, other.mblbid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same order for collections that only know the non-generic interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            Ys_pdmblbDTO other = obj as Ys_pdmblbDTO;
+            if (other == null) {
+                throw new ArgumentException("Object is not a Ys_pdmblbDTO.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns the index at which entry belongs in a list that is already in order, behind any
+        /// entries it ties with.
+        /// </summary>
+        public static int PositionFor<T>(IList<T> entries, T entry) where T : Ys_pdmblbDTO {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            int low = 0;
+            int high = entries.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                // The default comparer also copes with null elements, which it puts in front.
+                if (Comparer<Ys_pdmblbDTO>.Default.Compare(entries[middle], entry) <= 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries in order and leaves the source untouched. Entries
+        /// that tie in every key keep their sequence, which List.Sort does not promise.
+        /// </summary>
+        public static List<T> InOrder<T>(IEnumerable<T> entries) where T : Ys_pdmblbDTO {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            List<T> ordered = new List<T>();
+            foreach (T entry in entries) {
+                ordered.Insert(PositionFor(ordered, entry), entry);
+            }
+            return ordered;
+        }
+
     }
 }
